The fieldbus node and the two direct-mode nodes are shown or hidden whenever the bus protocol, control interface or fieldbus profile changes, but nobody checks whether the hidden node is the one the user has selected. What the editor displays next is then left to the tree view. When the selected node disappears, the selection should move to a sensible page: the other direct-mode node if that one is shown instead, otherwise the configuration page. A selection that is still valid must stay untouched. Which pages are visible for each combination of settings must not change.

Today the visibility of the switchable pages is worked out in two places. UpdateFieldbusPages assigns _fieldBus.Visible and decides on the monitor pages, and UpdateDirectModePage assigns _directMode.Visible and _directModeCia402.Visible. The three handlers for control interface, bus protocol and profile call both methods in turn, and AfterOpen does the same. Neither method looks at the tree view's selection. If the user has the fieldbus page open and a change hides _fieldBus, the code assigns false and moves on.

What the user sees after that depends on how the tree control reacts to a selected node vanishing. It probably picks a neighbour, or it leaves the old page open on a node that no longer exists in the tree. Either result is accidental. The direct-mode case is the more awkward one, because the two nodes share a title and differ only in the record variable they are bound to. A profile change from Cia402 to FhppPlus swaps one node for the other, so a user on the direct-mode page should stay on the direct-mode page.

The selection cannot be corrected well inside either of the two existing methods. UpdateFieldbusPages runs first and knows nothing about direct mode, while UpdateDirectModePage knows nothing about the fieldbus node. A correction in both would repeat the same logic and could act on a half-updated tree. I therefore want the full target state to be known before any node changes, which means computing all the flags together, applying them together and moving the selection once at the end.

That leads me to fold the direct-mode decision into UpdateFieldbusPages and to split the work into steps. ReadPageVisibility turns the current parameter values into a small PageVisibility object. GetReplacementNode compares the selected node with that object. UpdateFieldbusPages then applies the flags and selects the replacement if there is one. I keep the name UpdateFieldbusPages because everything it switches depends on the fieldbus settings, and the handlers already call it.

The alternative is to leave both methods alone and add a third call after them that checks the selection. By then the selected node is already hidden, and the tree may already have moved the selection elsewhere, so the check could no longer tell that the user was on a hidden page. Reading the selection first is essential, and that requires the target state to be known first as well. This ordering is the main reason for the restructuring.

The visibility rules themselves have to survive unchanged. Both present conditions accept DirectMode, EtherNetIP, EtherCAT and ProfinetIO regardless of the control interface. They differ only under CanOpen201, where the fieldbus node needs FHPPPlus and direct mode needs ControlInterfacesEnum.DirectMode. I express the shared part once as protocolQualifies and add the CanOpen201 case separately for each page. The profile test for the two direct-mode nodes and the IsFhppProfileActive call with its three arguments stay as they are.

Take CanOpen201 with control interface FHPPPlus, CANopen profile FhppPlus and _fieldBus selected, and let the control interface change to DirectMode. Under the present lines _fieldBus.Visible becomes false and _directMode.Visible becomes true, and the selection is never considered. Under the new lines the two flags come out the same, because Fieldbus is false and DirectMode is true. GetReplacementNode sees that the selected fieldbus node is about to be lost and returns _configurationNode, which is selected once all nodes and monitor pages have their new state.

Now take EtherCAT with profile Cia402 and _directModeCia402 selected, and let the profile change to FhppPlus. The present code hides _directModeCia402 and shows _directMode, again without touching the selection. The new code produces the same two flags, but GetReplacementNode finds that the CiA 402 node is lost while DirectMode is true, so it returns _directMode. The user stays on the direct-mode page, now on the node for the record that is in use. If the new profile were neither FhppPlus nor Cia402, both flags would be false and the configuration page would be chosen.

A valid selection must not move. GetReplacementNode returns null unless the selected node is one of the three switchable nodes and its new flag is false. If the user is on another page, or on a node belonging to a different device in the same tree, the reference comparison fails for all three nodes and nothing happens. A protocol change from EtherNetIP to ProfinetIO with the fieldbus page open leaves Fieldbus true, so that page stays selected too.

AfterOpen runs the same update once, at a time when the device node may not yet be attached to a tree view. The command handler that opens the configuration page probably never meets that situation, because it reacts to a user action. I therefore return null when DeviceTreeNode or its TreeView is null. The page flags are still applied in that case, so opening behaves as before apart from the selection check.

The selection moves last on purpose. Selecting a node probably loads its page, and a page that loads should find the tree and the monitor pages already settled. If loading it changed a parameter and triggered another update, that update would read fresh values and start from a consistent tree. There may be a brief moment in which the tree has chosen an interim node, but the final selection is the intended one. I keep assigning _directMode before _directModeCia402, as the present code does, so the nodes change in the same order.

In BusProtocol_ValueChanged the page refresh must still come before the reset of the controller enable source, which the comment there describes. Only the second update call disappears, so that order holds. The plug-in creates this manager with a parameterless constructor, and that constructor is not affected. PageVisibility and the new helpers are private, so nothing outside the class has to follow.

Several comments would become false and need to change with the code. The header and the AfterOpen summary speak of three Update methods, and there will be two. The comment on the CiA 402 node and the one about the shared profile handler name UpdateDirectModePage, which no longer exists. The comment on _configurationNode gives the command handler as the only reason for keeping the node, and it now also serves as the fallback selection.

Tests should pin two things. The first is the visibility table: each protocol with each control interface and profile must give the same three node flags as today, with CanOpen201 checked under FHPPPlus, DirectMode and any other control interface. The second is the selection: hiding the fieldbus node while it is selected leads to the configuration node, swapping the direct-mode nodes carries the selection across in both directions, and a change that hides only unselected nodes leaves it alone. A case without a tree view should confirm that the flags are still applied.

@@ -2,10 +2,11 @@
  * Builds the editor GUI for one drive type: a tree of parameter pages, a set of online output tab
  * pages with their menu commands, and developer-only extras. AfterFirstOpen creates the online
  * page objects that SetupOnlinePages later registers, so it has to run first or null pages would
- * be registered. AfterOpen subscribes to parameter ValueChanged events and runs the three Update
+ * be registered. AfterOpen subscribes to parameter ValueChanged events and runs the two Update
  * methods once. Those methods then show or hide the fieldbus node, the two direct-mode nodes, and
  * the monitor and terminal pages from the current bus protocol, control interface, fieldbus
- * profile and terminal setting. BeforeClose and AfterClose undo what AfterOpen set up.
+ * profile and terminal setting. If the selected node gets hidden, the selection moves to a page
+ * that is still shown. BeforeClose and AfterClose undo what AfterOpen set up.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
         private UndockMappingList _undockMapping;
 
         /// <summary>
-        /// Kept so the OpenConfigurationParameterPage command handler can select this node in the
-        /// tree view.
+        /// Kept so this node can be selected in the tree view, both by the
+        /// OpenConfigurationParameterPage command handler and as the fallback when the selected
+        /// node is hidden.
         /// </summary>
         private DrivesTreeNode _configurationNode;
         /// <summary>
@@ -81,7 +83,7 @@
         private DrivesTreeNode _directMode;
         /// <summary>
         /// Direct mode node bound to the RecordCiA402 variable. It shares its title and tree keys
-        /// with _directMode, and UpdateDirectModePage never shows both at once.
+        /// with _directMode, and UpdateFieldbusPages never leaves both visible.
         /// </summary>
         private DrivesTreeNode _directModeCia402;
 
@@ -296,7 +298,7 @@
 
         /// <summary>
         /// Subscribes to parameter changes, registers the command handler and creates the undock
-        /// mapping. It then calls the three Update methods once so the tree and pages match the
+        /// mapping. It then calls the two Update methods once so the tree and pages match the
         /// values already loaded; otherwise they would only update after the first change.
         /// </summary>
         protected override void AfterOpen()
@@ -308,8 +310,7 @@
             Params.CmmoBase.Data.Identification.BusProtocol.ValueChanged += BusProtocol_ValueChanged;
             Params.CmmoBase.Data.Controller.Fieldbus.CanOpen.Profile.ValueChanged += CanOpenProfile_ValueChanged;
             // The CANopen and EtherCAT profile parameters share one handler, because
-            // UpdateFieldbusPages and UpdateDirectModePage read whichever of the two the current
-            // bus protocol selects.
+            // ReadPageVisibility reads whichever of the two the current bus protocol selects.
             Params.CmmoBase.Data.Controller.Fieldbus.EtherCAT.Profile.ValueChanged += CanOpenProfile_ValueChanged;
             Params.CmmoBase.Plugin.Configuration.ActivateTerminal.ValueChanged += ActivateTerminal_ValueChanged;
 
@@ -322,7 +323,6 @@
             _undockMapping = new UndockMappingList(ServiceProvider);
 
             UpdateFieldbusPages();
-            UpdateDirectModePage();
             UpdateTerminalPage();
         }
 
@@ -380,18 +380,16 @@
 
         /// <summary>
         /// A change of control interface can change both fieldbus node visibility and which
-        /// direct-mode node is shown, so both updates run.
+        /// direct-mode node is shown; UpdateFieldbusPages covers both.
         /// </summary>
         private void ControlProfile_ValueChanged(object sender, EventArgs e)
         {
             UpdateFieldbusPages();
-            UpdateDirectModePage();
         }
 
         private void BusProtocol_ValueChanged(object sender, EventArgs e)
         {
             UpdateFieldbusPages();
-            UpdateDirectModePage();
 
             // After refreshing the pages, a protocol change also resets the controller enable
             // source to IO, overwriting whatever was selected before.
@@ -401,7 +399,6 @@
         private void CanOpenProfile_ValueChanged(object sender, EventArgs e)
         {
             UpdateFieldbusPages();
-            UpdateDirectModePage();
         }
 
         private void ActivateTerminal_ValueChanged(object sender, EventArgs e)
@@ -423,12 +420,38 @@
         #region private
 
         /// <summary>
-        /// Reads the three deciding values fresh each call. For example, CanOpen201 with control
-        /// interface FHPPPlus shows the fieldbus node, while CanOpen201 with any other control
-        /// interface hides it. Monitor pages and their menu commands are shown and enabled
-        /// together, or hidden and disabled together.
+        /// Switches every page that depends on bus protocol, profile and control interface in one
+        /// pass. If this hides the node selected in the tree view, the selection moves to a
+        /// replacement node once all pages have their new state.
         /// </summary>
         private void UpdateFieldbusPages()
+        {
+            PageVisibility visibility = ReadPageVisibility();
+
+            // Look up the replacement before hiding anything, because hiding the selected node may
+            // already change the selection.
+            DrivesTreeNode replacementNode = GetReplacementNode(visibility);
+
+            // show/hide parameter nodes in tree view
+            _fieldBus.Visible = visibility.Fieldbus;
+            _directMode.Visible = visibility.DirectMode;
+            _directModeCia402.Visible = visibility.DirectModeCia402;
+
+            SetMonitorPagesVisible(visibility.Monitors);
+
+            if (replacementNode != null)
+            {
+                DeviceTreeNode.TreeView.SelectedNode = replacementNode;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three deciding values fresh each call and changes nothing. For example,
+        /// CanOpen201 with control interface FHPPPlus shows the fieldbus node, while CanOpen201
+        /// with any other control interface hides it. A profile that is neither FhppPlus nor
+        /// Cia402 hides both direct-mode nodes, even when direct mode applies.
+        /// </summary>
+        private PageVisibility ReadPageVisibility()
         {
             BusProtocolsEnum busProtocol = Params.CmmoBase.Data.Identification.BusProtocol.Value;
             ControlInterfacesEnum controlProfile = Params.CmmoBase.Data.ApplicationData.ControlInterface.Value;
@@ -439,17 +462,35 @@
                                                           ? Params.CmmoBase.Data.Controller.Fieldbus.EtherCAT.Profile.Value
                                                           : Params.CmmoBase.Data.Controller.Fieldbus.CanOpen.Profile.Value;
 
-            // show/hide fieldbus parameter node in tree view
-            _fieldBus.Visible =
-                (busProtocol == BusProtocolsEnum.CanOpen201 && controlProfile == ControlInterfacesEnum.FHPPPlus)
-                || busProtocol == BusProtocolsEnum.DirectMode
+            // These protocols offer the fieldbus page and direct mode on their own.
+            bool protocolQualifies =
+                busProtocol == BusProtocolsEnum.DirectMode
                 || busProtocol == BusProtocolsEnum.EtherNetIP
                 || busProtocol == BusProtocolsEnum.EtherCAT
                 || busProtocol == BusProtocolsEnum.ProfinetIO
                 ;
 
-            // show/hide monitor pages
-            if(CmmoBaseLogic.IsFhppProfileActive(busProtocol,  canOpenProfilesEnum, controlProfile))
+            // Under CanOpen201 the control interface decides which of the two applies.
+            bool isCanOpen = busProtocol == BusProtocolsEnum.CanOpen201;
+            bool fieldbusEnabled = protocolQualifies || (isCanOpen && controlProfile == ControlInterfacesEnum.FHPPPlus);
+            bool directModeEnabled = protocolQualifies || (isCanOpen && controlProfile == ControlInterfacesEnum.DirectMode);
+
+            return new PageVisibility
+            {
+                Fieldbus = fieldbusEnabled,
+                DirectMode = directModeEnabled && canOpenProfilesEnum == CanOpenProfilesEnum.FhppPlus,
+                DirectModeCia402 = directModeEnabled && canOpenProfilesEnum == CanOpenProfilesEnum.Cia402,
+                Monitors = CmmoBaseLogic.IsFhppProfileActive(busProtocol, canOpenProfilesEnum, controlProfile)
+            };
+        }
+
+        /// <summary>
+        /// Monitor pages and their menu commands are shown and enabled together, or hidden and
+        /// disabled together.
+        /// </summary>
+        private void SetMonitorPagesVisible(bool visible)
+        {
+            if (visible)
             {
                 // Both FHPP monitor pages are switched as a pair, decided by the same
                 // CmmoBaseLogic check.
@@ -468,43 +509,34 @@
         }
 
         /// <summary>
-        /// Decides first whether direct mode applies to the protocol, then picks the node from the
-        /// profile. For example, EtherCAT with profile Cia402 shows _directModeCia402 and hides
-        /// _directMode. A profile that is neither FhppPlus nor Cia402 hides both, even when direct
-        /// mode applies.
-        /// </summary>
-        private void UpdateDirectModePage()
-        {
-            BusProtocolsEnum busProtocol = Params.CmmoBase.Data.Identification.BusProtocol.Value;
-            // Profile is chosen by the same rule as in UpdateFieldbusPages, so both methods agree
-            // on which profile is active.
-            CanOpenProfilesEnum canOpenProfilesEnum = (busProtocol == BusProtocolsEnum.EtherCAT)
-                                                          ? Params.CmmoBase.Data.Controller.Fieldbus.EtherCAT.Profile.Value
-                                                          : Params.CmmoBase.Data.Controller.Fieldbus.CanOpen.Profile.Value;
-            ControlInterfacesEnum controlProfile = Params.CmmoBase.Data.ApplicationData.ControlInterface.Value;
-
-
-            //show/hide direct mode nodes in tree view
-            bool directModeEnabled = 
-                busProtocol == BusProtocolsEnum.DirectMode
-                || (busProtocol == BusProtocolsEnum.CanOpen201 && controlProfile == ControlInterfacesEnum.DirectMode)
-                || busProtocol == BusProtocolsEnum.EtherNetIP
-                || busProtocol == BusProtocolsEnum.EtherCAT
-                || busProtocol == BusProtocolsEnum.ProfinetIO
-                ;
-
-            // Under CanOpen201, direct mode applies only when the control interface is DirectMode;
-            // the other listed protocols qualify on their own.
-            if (directModeEnabled)
-            {
-                _directMode.Visible = canOpenProfilesEnum == CanOpenProfilesEnum.FhppPlus;
-                _directModeCia402.Visible = canOpenProfilesEnum == CanOpenProfilesEnum.Cia402;
-            }
-            else
-            {
-                _directMode.Visible = false;
-                _directModeCia402.Visible = false;
-            }
+        /// Returns the node to select when the given visibility hides the selected node, or null
+        /// when the selection can stay. For example, with _directModeCia402 selected, a change to
+        /// profile FhppPlus under EtherCAT returns _directMode.
+        /// </summary>
+        private DrivesTreeNode GetReplacementNode(PageVisibility visibility)
+        {
+            // While the editor opens, the device node may not be part of a tree view yet.
+            if (DeviceTreeNode == null || DeviceTreeNode.TreeView == null)
+            {
+                return null;
+            }
+
+            object selectedNode = DeviceTreeNode.TreeView.SelectedNode;
+            bool fieldbusLost = ReferenceEquals(selectedNode, _fieldBus) && !visibility.Fieldbus;
+            bool directModeLost = ReferenceEquals(selectedNode, _directMode) && !visibility.DirectMode;
+            bool directModeCia402Lost = ReferenceEquals(selectedNode, _directModeCia402) && !visibility.DirectModeCia402;
+
+            // The direct-mode nodes replace each other, so the user stays on the direct mode page.
+            if (directModeLost && visibility.DirectModeCia402)
+            {
+                return _directModeCia402;
+            }
+            if (directModeCia402Lost && visibility.DirectMode)
+            {
+                return _directMode;
+            }
+
+            return (fieldbusLost || directModeLost || directModeCia402Lost) ? _configurationNode : null;
         }
 
         /// <summary>
@@ -532,5 +564,21 @@
         }
 
         #endregion private
+
+        #region nested types
+
+        /// <summary>
+        /// Target state of all pages switched by UpdateFieldbusPages. It is complete before the
+        /// first page changes, so the new selection can be chosen from it.
+        /// </summary>
+        private sealed class PageVisibility
+        {
+            public bool Fieldbus { get; set; }
+            public bool DirectMode { get; set; }
+            public bool DirectModeCia402 { get; set; }
+            public bool Monitors { get; set; }
+        }
+
+        #endregion nested types
     }
 }
